Each caller of the KojiData text getters has to size the output buffer by hand. It first calls the getter with a null buffer to learn the length, then builds a StringBuilder with enough capacity, then calls the getter again. Some call sites skip the length query and pass a builder straight in. If that builder's capacity is smaller than the text, the DLL writes past the buffer. We want every text field (number, both names, site, contractor, supervisor and the rest) to be readable as a plain string in one call, with the sizing handled once next to the bindings.

Today the class only declares the raw exports. Each string getter, from GetKojiBangou to GetJimusyo, takes a StringBuilder, is marshaled as an ANSI null-terminated buffer sized by the builder's Capacity, and returns an int. The summary comment above GetKojiBangou already warns that the caller must give the builder enough room before the getter writes into it. Nothing in the class helps the caller do that.

I know how the program uses these calls. Some places do the careful thing, such as `int length = KojiDataNative.GetKojiName2(null);` or `int count = KojiDataNative.GetShutyou(null);`. So a null buffer is evidently the accepted way to ask a getter how long its text is. Other places call `KojiDataNative.GetKojiBangou(data)`, `GetRosenName(data)` or `GetJimusyo(value)` directly with a builder prepared elsewhere. Whether those builders are big enough depends on code far from the binding that defines the contract. The same query-then-allocate-then-read sequence is also written out again and again across at least two service classes. This is the gap: the buffer contract lives here, but its enforcement is scattered and sometimes missing.

I want this class to offer, for each of the eleven text getters, a managed reader that takes no arguments and returns a string. The raw externs stay exactly as they are, with the same names, signatures and attributes. Every existing line that calls GetKojiName1(null) or GetKantoku(value) still compiles and behaves as before, and callers can move over to the readers one at a time.

The core is one private helper that takes a delegate shaped like the getters: an int return and a single StringBuilder parameter. It calls the getter with null, treats the result as the text length, allocates a StringBuilder of that length plus one, calls the getter again with it and returns ToString(). The extra slot covers a terminating null in case the DLL's count excludes it. If the count already includes it, one extra character does no harm. I infer that the returned number is a length from how callers name the variable (length, count). That it counts characters or bytes rather than something else is probably right but should still be checked against the DLL.

Bytes versus characters needs a moment's thought, because the fields are probably Japanese text in a multibyte ANSI code page. If the DLL reports bytes, a capacity of bytes plus one characters is at least as large as needed. The ANSI marshaler sizes its native buffer from Capacity with room for double-byte characters, so the count overstates what the string needs in characters. If the DLL reports characters, plus one is exactly enough. Either way the buffer is not undersized, and that is the point of the feature.

For a non-positive length the helper returns String.Empty and does not make the second call. A zero length clearly means an empty field. A negative value is probably an error indicator, and there is nothing useful to allocate for it. This is one of the things a test should pin down. A getter that answers 0 to the null query should give an empty string and should be called only once.

I considered two other shapes. One is a reader taking an explicit maximum size, in the style of the current capacity-based calls. That keeps the guessing on the caller's side, which is what I want to remove. The other is a single method that reads all fields into a record. That would invent a new type that nobody asked for, and it would force every caller to read every field even when it needs one. Eleven thin readers that each pass a method group into the shared helper are simpler. They line up one to one with the existing exports, and the method-group conversion works for static extern methods without any wrapper lambdas.

For placement, I put the readers directly after the extern declarations they wrap, in three groups: the number and the two names, then site through chief engineer, then site agent, route and office. Anyone adding a new getter then sees the pattern next to it. The delegate type and the helper go at the top next to the module handle, since they are infrastructure and not part of the export surface.

Two comments have to change with this. The header currently says the string getters take only an output buffer. That remains true of the externs, but the header should now also say that string-returning readers exist and size the buffer themselves. The summary above GetKojiBangou says the caller must give the builder enough room. That stays true for direct extern use, so I keep it and add a sentence pointing to the readers.

Here is a concrete case. Suppose GetKojiName1(null) returns 12. Today a caller that remembers the query allocates whatever it chooses, and a caller that forgets passes some builder whose capacity may be below 12. In that case the native side writes beyond the marshaled buffer. With the new reader, the second call gets a builder of capacity 13, and the result is the 12-character (or 12-byte) name as a string. If GetRosenName(null) returns 0, today's direct call with a prepared builder simply leaves it empty. The new reader returns String.Empty without a second call.

Other edge cases are few. Calling a reader triggers the static constructor exactly as calling an extern does. A failed DLL load therefore still surfaces as TypeInitializationException on first use, and the exception text is untouched. If another thread switches the file with SetKojiFile between the two calls, the length could change. That race exists today in the callers' own two-call code too, so this does not make it worse. Serializing KojiData access remains the callers' business.

Tests should run each reader and compare it with the manual two-call pattern on the same loaded file, so that the texts match for every field. They should check that an empty field yields an empty string and not null. They should also check that a field whose length is exactly at the boundary, for example a long route name, comes back intact with no truncated last character. That last check is what confirms the plus-one sizing against the DLL's actual counting.

@@ -3,7 +3,9 @@
  * read text fields, fill a period record and convert between the KojiData record types. The static
  * constructor looks for the DLL in the process first and otherwise loads it from the common bin
  * path, so the name-only DllImport bindings resolve to that module. SetKojiFile is the only entry
- * here that takes a file name; the string getters take only an output buffer.
+ * here that takes a file name; the string getters take only an output buffer. Next to each group of
+ * string getters there are managed readers that ask the getter for the text length with a null
+ * buffer, allocate a buffer of that size and return the text as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,28 @@
         /// KojiData を制御するDLLのモジュールハンドル
         /// </summary>
         private static IntPtr hModuleKojiData = IntPtr.Zero;
+
+        /// <summary>
+        /// Shape shared by every KojiData string getter: an output buffer in, a length out.
+        /// </summary>
+        private delegate int KojiTextGetter(StringBuilder data);
+
+        /// <summary>
+        /// Calls the getter with a null buffer to learn the text length, then calls it again with a
+        /// buffer one larger than that length and returns the text. A length of zero or less gives
+        /// an empty string without the second call.
+        /// </summary>
+        private static string ReadKojiText(KojiTextGetter getter)
+        {
+            int length = getter(null);
+            if (length <= 0)
+            {
+                return String.Empty;
+            }
+            StringBuilder data = new StringBuilder(length + 1);
+            getter(data);
+            return data.ToString();
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -57,7 +81,8 @@
         /// <summary>
         /// With CharSet.Ansi a StringBuilder is marshaled as a writable null-terminated buffer
         /// sized by its Capacity, so the caller must give it enough room before each of these
-        /// getters writes into it.
+        /// getters writes into it. The string-returning readers below size the buffer from the
+        /// getter's own length answer instead.
         /// </summary>
         [DllImport(KojiDataDLL, CharSet = CharSet.Ansi)]
         public static extern int GetKojiBangou(StringBuilder data);
@@ -68,6 +93,24 @@
         [DllImport(KojiDataDLL, CharSet = CharSet.Ansi)]
         public static extern int GetKojiName2(StringBuilder data);
 
+        /// <summary>
+        /// Number and name readers; each returns the whole text as a string.
+        /// </summary>
+        public static string ReadKojiBangou()
+        {
+            return ReadKojiText(GetKojiBangou);
+        }
+
+        public static string ReadKojiName1()
+        {
+            return ReadKojiText(GetKojiName1);
+        }
+
+        public static string ReadKojiName2()
+        {
+            return ReadKojiText(GetKojiName2);
+        }
+
         [DllImport(KojiDataDLL, CharSet = CharSet.Ansi)]
         public static extern int GetSekouPoint(StringBuilder data);
 
@@ -83,6 +126,34 @@
         [DllImport(KojiDataDLL, CharSet = CharSet.Ansi)]
         public static extern int GetShunin(StringBuilder data);
 
+        /// <summary>
+        /// Site and staff readers; each returns the whole text as a string.
+        /// </summary>
+        public static string ReadSekouPoint()
+        {
+            return ReadKojiText(GetSekouPoint);
+        }
+
+        public static string ReadUkeoiName()
+        {
+            return ReadKojiText(GetUkeoiName);
+        }
+
+        public static string ReadKantoku()
+        {
+            return ReadKojiText(GetKantoku);
+        }
+
+        public static string ReadShutyou()
+        {
+            return ReadKojiText(GetShutyou);
+        }
+
+        public static string ReadShunin()
+        {
+            return ReadKojiText(GetShunin);
+        }
+
         [DllImport(KojiDataDLL, CharSet = CharSet.Ansi)]
         public static extern int GetGenbadairi(StringBuilder data);
 
@@ -91,6 +162,24 @@
 
         [DllImport(KojiDataDLL, CharSet = CharSet.Ansi)]
         public static extern int GetJimusyo(StringBuilder data);
+
+        /// <summary>
+        /// Agent, route and office readers; each returns the whole text as a string.
+        /// </summary>
+        public static string ReadGenbadairi()
+        {
+            return ReadKojiText(GetGenbadairi);
+        }
+
+        public static string ReadRosenName()
+        {
+            return ReadKojiText(GetRosenName);
+        }
+
+        public static string ReadJimusyo()
+        {
+            return ReadKojiText(GetJimusyo);
+        }
 
         /// <summary>
         /// The struct goes by reference so the DLL can fill it in place; the byte result is handed
